When a file print reply holds a start tag directly followed by another tag, or strings after a done tag, the parsed list contains entries that match no file on the router. Callers that walk the list then treat them as files. The list should hold only records that a start tag opens and that contain at least one string. Ordinary replies must parse as they do today.

The loop treats every start or done tag as the end of a record that began at messageStartIndex, and it builds a FilePrintFieldsType for that range without asking whether the range is a record at all. Two things go wrong. When two tags are adjacent, the range is empty, and the existing comment even says that this gives an empty record. When strings follow a done tag and another start tag comes later, those strings are handed over as a file, although they belong to the done sentence. The router device code iterates over FilePrintFieldsList with a foreach, so each such entry reaches it looking like a file.

Take START, a, DONE, START, b, DONE. Today the tag at index 2 yields the range from 1 up to 2, the tag at index 3 yields the range from 3 up to 3, and the tag at index 5 yields the range from 4 up to 5. That is three entries for two files. With the new condition the middle range is rejected, because messageStartIndex is 3 and so is i, and two entries remain. With START, a, DONE, r, START, b, DONE, the present loop also makes a record out of r at index 3. Afterwards it is dropped, because the tag before it was a done tag, and the list again has two entries.

The length check alone would cure the first example but not the second, so I also need to remember which kind of tag came last. A single flag does this: it is refreshed at every tag and is true only after a start tag. I prefer that to ending the loop at the first done tag, since that would lose b in both examples, and today b is returned. Filtering in the caller would be the wrong place, because the difference between a start and a done tag is already lost once the list is built.

The string at index 0 needs some care, as the loop begins at index 1 and never looks at it. The present code assumes it is the first start tag. I set the flag to false there only if that string is a done tag. Any other value keeps the record open as it is now, so a first string that is not exactly the start tag does not suddenly lose its record. messageStartIndex still moves past every tag, whether or not a record was added. A last record with no closing tag is still left out, as it is today; it may be cut short, and accepting it would be a separate decision.

A test should pin down both sequences above, START followed directly by DONE giving an empty list, and the ordinary START, a, b, START, c, DONE still giving two records with the ranges 1 to 3 and 4 to 5, end excluded. The summary on the list property should also say that a reply without any filled record leaves it empty, since callers will now meet that case.

@@ -32,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Non-null after construction; stays empty on an error, a failure or an empty reply.
+        /// Non-null after construction; stays empty on an error, a failure or an empty reply, and
+        /// when no start tag in the reply is followed by any strings. Holds no empty records.
         /// </summary>
         public List<FilePrintFieldsType> FilePrintFieldsList { get; private set; }
 
@@ -74,22 +75,32 @@
             // Parse MikroTik response for data
             Int32 messageStartIndex = 1;    // skip first RESPONSE_START tag contained in base constructor string
 
+            // strings that follow a done tag belong to the done sentence and not to a file
+            Boolean recordOpen = ResponseStrings[0] != RESPONSE_DONE;
+
             // starting at index 1, check for 2nd RESPONSE_START tag
             for (Int32 i = 1; i < ResponseStrings.Count; i++)
             {
                 // Each start or done tag closes the record that began at messageStartIndex, so the
                 // record spans [messageStartIndex, i) and leaves out the tag itself. For [START,
                 // a, b, START, c, DONE] this gives records from indexes 1–2 and from index 4. Two
-                // adjacent tags give an empty record.
+                // adjacent tags give no record, and neither do strings between a done tag and the
+                // next tag.
                 if (ResponseStrings[i] == RESPONSE_START || ResponseStrings[i] == RESPONSE_DONE)
                 {
-                    // build a fields type for each record and add it to the list
-                    FilePrintFieldsType filePrintFieldsType = new FilePrintFieldsType(ResponseStrings, messageStartIndex, i);
+                    if (recordOpen == true && messageStartIndex < i)
+                    {
+                        // build a fields type for each filled record and add it to the list
+                        FilePrintFieldsType filePrintFieldsType = new FilePrintFieldsType(ResponseStrings, messageStartIndex, i);
 
-                    FilePrintFieldsList.Add(filePrintFieldsType);
+                        FilePrintFieldsList.Add(filePrintFieldsType);
+                    }
 
-                    // set index of next response message after the RESPONSE_DONE tag
+                    // set index of next response message after this tag
                     messageStartIndex = i + 1;
+
+                    // only a start tag opens another record
+                    recordOpen = ResponseStrings[i] == RESPONSE_START;
                 }
             }
         }
